A rule added to this collection takes both its model and its rule group from the collection's parent. If the parent is not itself a rule, its own identification goes into both fields, so IDModel and IDModelRuleGroup always end up identical, although they are meant to refer to two different things. Callers should be able to say which model, which rule group, or both a new rule belongs to when they add it. Whatever they leave open should still come from the parent, and naming both should not need the parent for linking. The existing ways of adding a rule must behave as they do now.

When Add creates a rule, it marks it New and then fills two links, IDModel and IDModelRuleGroup. The only source for either is m_Parent. If the parent has the same type as the new member, its IDModel and IDModelRuleGroup are copied across. If it does not, the comment above the block says what happens: both fields take the parent's own identification. One identifier therefore lands in two fields whose names point at different kinds of object, and at most one of them can be right.

The cause is that a single parent which is not a rule has only one identification to give. The code cannot work out the other link, and the type comparison cannot help, because it only separates a rule parent from everything else. The caller is the one who knows the missing half, and neither Add() nor Add(Guid id) has anywhere to put it. Assigning the properties on the returned rule is probably possible, but by then the rule has already been registered through AddMemberToCollection with the wrong link, which is a poor moment to correct it.

I add an overload that takes the id plus two nullable Guids, one per link, and Add(Guid id) calls it with null for both. Null means "take it from the parent", so a caller supplies only what the parent cannot. I prefer this to two required Guids, because a caller adding under a rule group would then have to repeat the group the collection already knows. I also prefer it to guessing the parent's kind inside the collection, since that could at best blank the wrong field and still would not know the right value.

Take a collection whose parent is a rule group with identification G, and a new rule R that belongs to model A. Today Add(R) compares the types, finds them different, and sets IDModel to G and IDModelRuleGroup to G. With the overload, Add(R, A, null) sets IDModel to A because the caller named it, while the group is null and falls through to the parent, giving G. Add(R) alone still yields G and G, because existing callers may rely on that.

A parent that is itself a rule, with IDModel A and IDModelRuleGroup G, works the same way. Add(R) copies A and G now and keeps doing so. Add(R, null, H) keeps A from the parent rule and puts the new rule into group H, which today's single-argument form has no means to express. The two links are decided independently, so any mix of named and inherited values is allowed.

The order of the checks matters for collections without a parent. ModelCubeRule creates a ModelRules collection through the factory with null as the first argument, which is probably the parent. The present comparison calls m_Parent.GetType(), so linking would fail there. I test HasValue first, so when both links are named neither comparison runs and m_Parent is not touched by the linking. Whether the factory and AddMemberToCollection cope with a null parent still has to be checked, so I promise only that linking does not need one. If either link is left null without a parent, the comparison fails just as it does now.

A named value is stored as given. I do not check that the model or group exists, because the collection has nothing here to check it against, and the parent's identification is not verified either. Add() already delegates to Add(Guid id) with a fresh Guid, so it needs no change and goes through the same path. The header comment says new rules are linked to the parent, which stops being the whole truth, so I reword it along with the comment above the linking block.

Tests should pin down the four combinations under a parent that is not a rule: neither link named, only the model, only the group, and both. The same four are worth running under a rule parent whose two links differ, since swapped fields would show up there. The case with neither named should be compared directly with Add(Guid id). One more test should name both links and assert that the returned rule carries exactly those values and neither of the parent's.

@@ -3,7 +3,8 @@
  * them by Guid, by position or by case-insensitive name. Every public lookup and the enumerator
  * call CheckTimeStamp and OnAccess from the base class before touching members. Members come
  * either from data rows through CreateMember or from Add, which builds them with Root().Factory,
- * marks them New, links them to the parent and registers them with AddMemberToCollection.
+ * marks them New, links them to a model and a rule group and registers them with
+ * AddMemberToCollection. The links come from the parent unless the caller of Add names them.
  * RummageTrashcan exposes removed members as a separate read-only collection.
  */
 using System;
@@ -200,6 +201,22 @@
 
     public ModelRule Add(Guid id)
     {
+      return Add(id, null, null);
+    }
+
+    /// <summary>
+    /// Adds a rule whose model and rule group can be named by the caller. A parent that is not
+    /// itself a ModelRule has only its own identification to give, so it cannot supply two
+    /// different links. Example: under a rule group G, Add(id, A, null) links the new rule to
+    /// model A and group G, whereas Add(id) puts G into both fields.
+    /// </summary>
+    /// <param name="id">Identification of the new rule.</param>
+    /// <param name="idModel">Model of the new rule, or null to take it from the parent.</param>
+    /// <param name="idModelRuleGroup">
+    /// Rule group of the new rule, or null to take it from the parent.
+    /// </param>
+    public ModelRule Add(Guid id, Guid? idModel, Guid? idModelRuleGroup)
+    {
       OnAccess();
       ModelRule member = null;
       if(!IsReadOnly)
@@ -208,9 +225,14 @@
         if(member != null)
         {
           member.InitStatus(EObjectStatus.New, true);
-          // When the parent is itself a ModelRule, the new rule inherits the parent's IDModel and
-          // IDModelRuleGroup. Otherwise both fields take the parent's own identification.
-          if(member.GetType() == m_Parent.GetType())
+          // A link named by the caller is stored as given. A link left null is inherited when the
+          // parent is itself a ModelRule, and otherwise takes the parent's own identification.
+          // The named links are tested first, so naming both leaves m_Parent untouched here.
+          if(idModel.HasValue)
+          {
+            member.IDModel = idModel.Value;
+          }
+          else if(member.GetType() == m_Parent.GetType())
           {
             member.IDModel = ((ModelRule)m_Parent).IDModel;
           }
@@ -218,7 +240,11 @@
           {
             member.IDModel = m_Parent.Identification();
           }
-          if(member.GetType() == m_Parent.GetType())
+          if(idModelRuleGroup.HasValue)
+          {
+            member.IDModelRuleGroup = idModelRuleGroup.Value;
+          }
+          else if(member.GetType() == m_Parent.GetType())
           {
             member.IDModelRuleGroup = ((ModelRule)m_Parent).IDModelRuleGroup;
           }
